The 添加函数 tab empties its seven entry boxes in three places: after adding a function, after saving an edit, and in the 清除 button. Each place repeats the same seven assignments in the same order, so adding a field or reordering them means three matching changes that are easy to miss. The boxes should be reset from one place, with unchanged behaviour.

Today buttonFuncNew_Click ends both branches with the same seven assignments. They empty Exp, Use, Logo, Name, Help, Parm and Body, in that order. buttonFuncClear_Click repeats the identical block after it sets add mode and the type combo. The order matters because these assignments raise TextChanged handlers. The name and symbol handlers blank label10 and label11 and call checkfuncnew, and the body handler calls checkfuncnew last. So the three copies only behave alike as long as they stay in step, and nothing keeps them in step except care.

I want one private method that empties the seven boxes in the existing order, in the lowercase style of checkfuncnew. All three places will call it. Each caller keeps the statements that differ: the edit branch still calls showfunclist, switches tabControl2 back to 0 and sets the 修改 button back to 添加 before clearing. buttonFuncClear_Click still resets id, the button text and cmbtype before clearing, and re-enables the parameter and body boxes afterwards.

The code suggests a shortcut: have buttonFuncNew_Click call buttonFuncClear_Click. I reject it because that handler does more than clear. It resets cmbtype to typ[1], so after adding a 预测模型 function the combo would silently fall back to 用户函数, where today it keeps the user's choice. It also re-enables the parameter and body boxes and clears id. Those are visible differences, so only the common seven assignments move into the helper.

The edge cases are the event handlers fired while clearing. Because the helper keeps the exact order, the sequence of TextChanged calls is unchanged. Take an add where the name is "平方" and the symbol is "pf". Today and afterwards the boxes end empty, both labels end blank, and since the button text is 添加, checkfuncnew leaves buttonFuncNew disabled. After an edit save the text has already been set to 添加 before clearing, so the button likewise ends disabled rather than forced on. Setting the parameter box to "" makes its handler trim an empty string, find no space or double comma, and leave it alone, as before. An exception inside the clearing still lands in the existing catch in buttonFuncNew_Click, because the call sits where the assignments were.

A test that invokes buttonFuncNew_Click through reflection, as the existing screen tests already do, can fill the boxes, pick 预测模型 and then check three things afterwards. All seven boxes should be empty, cmbtype should still read 预测模型, and buttonFuncNew should be disabled. A second case should run buttonFuncClear_Click and check that cmbtype returns to 用户函数 and that the parameter and body boxes are enabled again.

@@ -713,13 +713,7 @@
                     Db.Parm("expression", expr);
                     Db.Parm("line", line);
                     Db.Execute();
-                    this.textBoxFuncNewExp.Text = "";
-                    this.textBoxFuncNewUse.Text = "";
-                    this.textBoxFuncNewLogo.Text = "";
-                    this.textBoxFuncNewName.Text = "";
-                    this.textBoxFuncNewHelp.Text = "";
-                    this.textBoxFuncNewParm.Text = "";
-                    this.textBoxFuncNewBody.Text = "";
+                    clearfuncnew();
                 }
                 else
                 {
@@ -754,13 +748,7 @@
                     showfunclist();
                     this.tabControl2.SelectedIndex = 0;
                     this.buttonFuncNew.Text = "添加";
-                    this.textBoxFuncNewExp.Text = "";
-                    this.textBoxFuncNewUse.Text = "";
-                    this.textBoxFuncNewLogo.Text = "";
-                    this.textBoxFuncNewName.Text = "";
-                    this.textBoxFuncNewHelp.Text = "";
-                    this.textBoxFuncNewParm.Text = "";
-                    this.textBoxFuncNewBody.Text = "";
+                    clearfuncnew();
                 }
                 // InitFunc and the list refresh follow either branch. Any exception skips them and
                 // is swallowed without a message; database steps that ran before it stay done.
@@ -770,14 +758,14 @@
             catch { }
         }
 
-        private void buttonFuncClear_Click(object sender, EventArgs e)
-        {
-            // Add mode is set first, so that checkfuncnew, run as each box empties, disables
-            // the button.
-            // The type goes back to user function, the default that FrmSet_Load sets.
-            id = "";
-            this.buttonFuncNew.Text = "添加";
-            this.cmbtype.Text = this.typ[1];
+        /// <summary>
+        /// Empties the seven boxes of the 添加函数 tab. The order is fixed: each assignment raises
+        /// its TextChanged handler, and the body goes last so its checkfuncnew call sees the
+        /// cleared name and symbol labels. The type combo and the Enabled state are left to the
+        /// caller.
+        /// </summary>
+        void clearfuncnew()
+        {
             this.textBoxFuncNewExp.Text = "";
             this.textBoxFuncNewUse.Text = "";
             this.textBoxFuncNewLogo.Text = "";
@@ -785,6 +773,17 @@
             this.textBoxFuncNewHelp.Text = "";
             this.textBoxFuncNewParm.Text = "";
             this.textBoxFuncNewBody.Text = "";
+        }
+
+        private void buttonFuncClear_Click(object sender, EventArgs e)
+        {
+            // Add mode is set first, so that checkfuncnew, run as each box empties, disables
+            // the button.
+            // The type goes back to user function, the default that FrmSet_Load sets.
+            id = "";
+            this.buttonFuncNew.Text = "添加";
+            this.cmbtype.Text = this.typ[1];
+            clearfuncnew();
             // Unlocks the boxes that loading a system function disabled.
             this.textBoxFuncNewParm.Enabled = true;
             this.textBoxFuncNewBody.Enabled = true;
